The puzzle's layout is written out by hand many times over. Start, Check and Restart each list board positions as raw numbers, and Restart states every slot and tile pairing twice, once from each side, so one missed number leaves a pair that disagrees. The target of 20 is repeated for each line, and the pass that switches all colliders is copied four times. State each of these facts once, so the board can be read and altered safely. Sums, the solve rule, restart results, public members and inspector fields must stay as they are.

The board is described by numbers scattered through the methods that use it. Start copies nine tile positions into pos, one statement per tile. Check names the slots of each line inside three long additions. Restart puts the nine positions back, then sets nine slot references and nine tile references. None of this is wrong today, but the shape of the puzzle can only be recovered by reading all of it together, and a change to the shape means touching several lists that have to agree.

The pairing in Restart is the weakest point. Slot 0 is told that it holds the object of colliders[14], and further down colliders[14] is told that its partner is slot 0. The same holds for all nine pairs, in two lists with different orders, because one runs by slot and the other by tile. If someone moves a tile in the first list and misses the second, the slot and the tile point at different objects, and nothing in the code would notice. A comment already explains that both ends have to agree, which is a sign that the code should make it so.

Before merging the two lists I check that they really are inverses. By slot, the tiles are 14, 15, 16, 17, 12, 11, 9, 10 and 13. By tile from 9 to 17, the slots are 6, 7, 5, 4, 8, 0, 1, 2 and 3. Slot 4 gives 12 and 12 gives 4, slot 5 gives 11 and 11 gives 5, slot 8 gives 13 and 13 gives 8, and the rest match too. So one array ordered by slot carries everything, and StartTiles is that array. The second direction follows from it.

With the array in place, Restart takes each slot's object and the object of its starting tile and points them at each other in the same pass. For slot 6 the present lines set the slot's otherObj to the object of colliders[9], and a separate statement later sets that tile's otherObj to the object of colliders[6]. The new loop reads 9 from StartTiles[6] and makes both assignments side by side. The final references are identical, and they can no longer contradict each other.

There is one small difference in order. Today all slot references are set before any tile reference, while the loop alternates. On a board where every slot has its OnTriggerEnterEvent and every tile its TriggerEvent, the end state is the same. If a component were missing, both forms would fail, only with a different number of references already set. I accept that, since otherObj is probably a plain field with no side effect on assignment, though that is worth checking in those two classes.

The positions follow a simple offset. pos[0] belongs to colliders[9] and pos[8] to colliders[17], so tile n sits at SlotCount + n with SlotCount equal to 9. Start and Restart both become a loop over that offset. I bound the loops by SlotCount and not by pos.Length, because the present statements touch exactly nine entries. A longer pos array keeps its extra entries untouched, and a shorter one still fails at the first entry that does not exist.

For the sums, I want the slots of each line to stand as data. Line 1 is 0, 1, 2, 3, line 2 is 0, 4, 5, 6, and line 3 is 3, 8, 7, 6. The order in line 3 looks like a typing mistake until one sees that it walks from the end of line 1 to the end of line 2, so the comment that explains it moves to the array along with its example. LineSum then adds the tile numbers for whichever array it receives, using the same Convert.ToInt32 on the sprite name as now.

A worked case shows that nothing shifts. With tiles named 2, 8, 7 and 3 in slots 3, 8, 7 and 6, the present expression converts each name and adds them to 20. LineSum starts from 0 and reaches 2, 10, 17 and then 20. If the tile in slot 6 were named 2 instead, both forms give 19, and the puzzle is not solved even when the other two lines are right. A name that is not an integer still throws from the conversion, and line1 and line2 are still assigned before line3 is worked out.

I keep line1, line2 and line3 as three public integers and do not fold them into an array. They are public on a MonoBehaviour, so the inspector and other code can read them, and a test of the board reads line3 and expects 19. For the same reason the guard around the sums stays as it is: when there are no slots, or Front is false, the three values keep what they had. Changing that would be a change of rules, which is not what is wanted here.

The target of 20 stands three times in one condition. If the puzzle were retuned and one of the three were missed, the board could become impossible to solve or solvable with uneven lines. A single TargetSum removes that risk. The comment above the condition that mentions 20 stays true, since the value does not change.

The last repetition is the loop that sets enabled on every collider. It appears three times in Update, once with true and twice with false, and once more in the solved branch of Check. SetCollidersEnabled takes the state and does the pass. The conditions around the calls stay put, and so does the order in Update, where the test on Front comes after the other two branches and therefore still overrides them within the same frame. The separate handling of the tabla collider stays where it is, because it belongs to the board as a whole and not to the slots and tiles.

I considered making the layout public so that it could be set in the inspector. That would let designers build other boards, but existing scenes would then need the values to be serialized correctly, and an empty array in a scene would break the puzzle quietly. Unity does not serialize static readonly fields or constants, so keeping the layout private and static means that no scene or prefab has to be touched. I also considered finding the starting pairs from positions when Start runs, but the current code states them explicitly, and inferring them would add a way to guess wrong.

Nothing changes for callers. ThreeLineCheck is still the entry point that Jednacina calls, and a test that fills nine slots, nine positions and eighteen colliders builds a board with exactly the sizes the loops expect. The new members are all private, and no new import is needed, because Convert is already in use here.

A test should pin the points where an index could slip. After moving tiles and calling Restart, every tile should be back at its start position, and for each slot the tile it points at should point back at that slot, with slot 0 paired to colliders[14] and slot 8 to colliders[13] as fixed anchors. For the sums, nine distinct numbers would show any swapped slot between lines better than a solved board does, because equal totals can hide a mistake. A solved board should then still reach the solved branch, and one line at 19 should not.

@@ -12,6 +12,12 @@
 
 public class ThreeLineCalculate : MonoBehaviour {
 
+    /// <summary>
+    /// Number of slots on the board, and of tiles. In colliders the slots come first, so tile n is
+    /// colliders[SlotCount + n].
+    /// </summary>
+    private const int SlotCount = 9;
+
     public UnityEvent onSwitch;
     public OnTriggerEnterEvent[] otee;
     public BoxCollider[] colliders;
@@ -29,26 +35,38 @@
     public int line2;
     public int line3;
 
+    /// <summary>
+    /// Sum that every line must reach for the puzzle to be solved.
+    /// </summary>
+    private const int TargetSum = 20;
+
+    // Slots of each line, as indexes into otee. Line 3 joins slot 3, the end of line 1, to slot 6,
+    // the end of line 2, through slots 8 and 7. For example, tiles named 2, 8, 7 and 3 give 20.
+    private static readonly int[] Line1Slots = { 0, 1, 2, 3 };
+    private static readonly int[] Line2Slots = { 0, 4, 5, 6 };
+    private static readonly int[] Line3Slots = { 3, 8, 7, 6 };
+
     public OnEnableCloud oec;
     /// <summary>
     /// Start positions of the tiles in colliders 9 to 17, so pos needs nine entries and colliders
     /// needs eighteen.
     /// </summary>
     public Vector3[] pos;
+    /// <summary>
+    /// For each slot, the index in colliders of the tile it holds at the start. For example, slot 6
+    /// holds the tile in colliders[9]. Every tile index from 9 to 17 stands here exactly once.
+    /// </summary>
+    private static readonly int[] StartTiles = { 14, 15, 16, 17, 12, 11, 9, 10, 13 };
+
     public bool hintPlaying;
 
     private void Start()
     {
 
-        pos[0] = colliders[9].gameObject.transform.localPosition;
-        pos[1] = colliders[10].gameObject.transform.localPosition;
-        pos[2] = colliders[11].gameObject.transform.localPosition;
-        pos[3] = colliders[12].gameObject.transform.localPosition;
-        pos[4] = colliders[13].gameObject.transform.localPosition;
-        pos[5] = colliders[14].gameObject.transform.localPosition;
-        pos[6] = colliders[15].gameObject.transform.localPosition;
-        pos[7] = colliders[16].gameObject.transform.localPosition;
-        pos[8] = colliders[17].gameObject.transform.localPosition;
+        for (int i = 0; i < SlotCount; i++)
+        {
+            pos[i] = colliders[SlotCount + i].gameObject.transform.localPosition;
+        }
     }
 
     public void HintSet(bool state)
@@ -74,10 +92,7 @@
         // branches are skipped and the colliders keep their state.
         if (boxcolider == true && checking == false && hintPlaying == false)
         {
-            foreach (var item in colliders)
-            {
-                item.enabled = true;
-            }
+            SetCollidersEnabled(true);
         }
         else if (boxcolider == false && checking == false)
         {
@@ -87,10 +102,7 @@
             {
                 tabla.GetComponent<BoxCollider>().enabled = true;
             }
-            foreach (var item in colliders)
-            {
-                item.enabled = false;
-            }
+            SetCollidersEnabled(false);
         }
 
         // Runs after both branches, so a false Front bool overrides them in the same frame and
@@ -99,10 +111,7 @@
         {
             if (Matematika.GetBool("Front") == false)
             {
-                foreach (var item in colliders)
-                {
-                    item.enabled = false;
-                }
+                SetCollidersEnabled(false);
             }
         }
     }
@@ -122,27 +131,16 @@
 		// keep their previous values. Every sprite name must be an integer string, or
 		// Convert.ToInt32 throws.
 		if (otee.Length > 0 && Matematika.GetBool ("Front") == true) {
-			line1 = Convert.ToInt32 (otee [0].otherObj.GetComponent<SpriteRenderer> ().sprite.name) + Convert.ToInt32 (
-				otee[1].otherObj.GetComponent<SpriteRenderer>().sprite.name) + Convert.ToInt32 (otee[2].otherObj.GetComponent<SpriteRenderer>().sprite.name) +
-				Convert.ToInt32(otee[3].otherObj.GetComponent<SpriteRenderer>().sprite.name);
-			line2 = Convert.ToInt32 (otee [0].otherObj.GetComponent<SpriteRenderer>().sprite.name) + Convert.ToInt32 (
-				otee[4].otherObj.GetComponent<SpriteRenderer>().sprite.name) + Convert.ToInt32 (otee[5].otherObj.GetComponent<SpriteRenderer>().sprite.name) +
-				Convert.ToInt32(otee[6].otherObj.GetComponent<SpriteRenderer>().sprite.name);
-			// line3 joins slot 3, the end of line1, to slot 6, the end of line2, through slots 8
-			// and 7. For example, tiles named 2, 8, 7 and 3 give 20.
-			line3 = Convert.ToInt32 (otee [3].otherObj.GetComponent<SpriteRenderer>().sprite.name) + Convert.ToInt32 (
-				otee[8].otherObj.GetComponent<SpriteRenderer>().sprite.name) + Convert.ToInt32 (otee[7].otherObj.GetComponent<SpriteRenderer>().sprite.name) +
-				Convert.ToInt32(otee[6].otherObj.GetComponent<SpriteRenderer>().sprite.name);
+			line1 = LineSum (Line1Slots);
+			line2 = LineSum (Line2Slots);
+			line3 = LineSum (Line3Slots);
 		}
 		// Only all three sums at 20 solve the puzzle. A solve leaves checking true, so Update
 		// never turns input back on.
-		if (line1==20 && line2==20 && line3==20)
+		if (line1==TargetSum && line2==TargetSum && line3==TargetSum)
 		{
 			tabla.GetComponent<BoxCollider>().enabled = false;
-			foreach (var item in colliders)
-			{
-				item.enabled = false;
-			}
+			SetCollidersEnabled(false);
 			StartCoroutine(LevelFinishA());
 		}
         else
@@ -151,6 +149,30 @@
         }
     }
 
+    /// <summary>
+    /// Adds up the numbers of the tiles that the given slots hold.
+    /// </summary>
+    private int LineSum(int[] slots)
+    {
+        int sum = 0;
+        foreach (int slot in slots)
+        {
+            sum += Convert.ToInt32(otee[slot].otherObj.GetComponent<SpriteRenderer>().sprite.name);
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Switches every slot and tile collider. The board's own collider on tabla is not among them.
+    /// </summary>
+    private void SetCollidersEnabled(bool state)
+    {
+        foreach (var item in colliders)
+        {
+            item.enabled = state;
+        }
+    }
+
     private IEnumerator LevelFinishA()
     {
         yield return new WaitForSeconds(1.3f);
@@ -168,39 +190,22 @@
     {
         Debug.Log("RESTART");
 
-        colliders[9].gameObject.transform.localPosition = pos[0];
-        colliders[10].gameObject.transform.localPosition = pos[1];
-        colliders[11].gameObject.transform.localPosition = pos[2];
-        colliders[12].gameObject.transform.localPosition = pos[3];
-        colliders[13].gameObject.transform.localPosition = pos[4];
-        colliders[14].gameObject.transform.localPosition = pos[5];
-        colliders[15].gameObject.transform.localPosition = pos[6];
-        colliders[16].gameObject.transform.localPosition = pos[7];
-        colliders[17].gameObject.transform.localPosition = pos[8];
+        for (int i = 0; i < SlotCount; i++)
+        {
+            colliders[SlotCount + i].gameObject.transform.localPosition = pos[i];
+        }
 
         //reseting after triggers
 
-        colliders[0].GetComponent<OnTriggerEnterEvent>().otherObj = colliders[14].gameObject;
-        colliders[1].GetComponent<OnTriggerEnterEvent>().otherObj = colliders[15].gameObject;
-        colliders[2].GetComponent<OnTriggerEnterEvent>().otherObj = colliders[16].gameObject;
-        colliders[3].GetComponent<OnTriggerEnterEvent>().otherObj = colliders[17].gameObject;
-        colliders[4].GetComponent<OnTriggerEnterEvent>().otherObj = colliders[12].gameObject;
-        colliders[5].GetComponent<OnTriggerEnterEvent>().otherObj = colliders[11].gameObject;
-        colliders[6].GetComponent<OnTriggerEnterEvent>().otherObj = colliders[9].gameObject;
-        colliders[7].GetComponent<OnTriggerEnterEvent>().otherObj = colliders[10].gameObject;
-        colliders[8].GetComponent<OnTriggerEnterEvent>().otherObj = colliders[13].gameObject;
-
         // Each tile's TriggerEvent points back at the slot whose OnTriggerEnterEvent points at it,
-        // for example slot 6 and tile 9, so both ends of every pair agree.
-        colliders[9].GetComponent<TriggerEvent>().otherObj = colliders[6].gameObject;
-        colliders[10].GetComponent<TriggerEvent>().otherObj = colliders[7].gameObject;
-        colliders[11].GetComponent<TriggerEvent>().otherObj = colliders[5].gameObject;
-        colliders[12].GetComponent<TriggerEvent>().otherObj = colliders[4].gameObject;
-        colliders[13].GetComponent<TriggerEvent>().otherObj = colliders[8].gameObject;
-        colliders[14].GetComponent<TriggerEvent>().otherObj = colliders[0].gameObject;
-        colliders[15].GetComponent<TriggerEvent>().otherObj = colliders[1].gameObject;
-        colliders[16].GetComponent<TriggerEvent>().otherObj = colliders[2].gameObject;
-        colliders[17].GetComponent<TriggerEvent>().otherObj = colliders[3].gameObject;
+        // for example slot 6 and tile 9. Both ends come from one entry of StartTiles, so they agree.
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            GameObject slotObj = colliders[slot].gameObject;
+            GameObject tileObj = colliders[StartTiles[slot]].gameObject;
+            slotObj.GetComponent<OnTriggerEnterEvent>().otherObj = tileObj;
+            tileObj.GetComponent<TriggerEvent>().otherObj = slotObj;
+        }
 
         colliders[6].GetComponent<BoxCollider>().enabled = true;
         colliders[8].GetComponent<BoxCollider>().enabled = true;
